The serial-port test only ever reads one holding register per request, so nothing checks that a block of registers comes back in a single round trip. Polling a drive over a slow serial line depends on that. The test should cover a multi-register read on the board's line.

SetupGivesTheCoreASerialDeviceOnTheBoardsLine builds an InverterBus with one drive at address 1. Only register 0x10 holds a value (42). After resolving the serial device it sends one ReadHoldingRegisters request for 0x10 with a count of 1, writes 7 with WriteSingleRegister, and checks bus[1, 0x10]. Each request is a full round trip over /dev/ttySAC2. Reading drive state is the hot path of a serial connection, and it probably reads several neighbouring registers at a time. If a block read through the resolved device failed, or only the first value arrived, the app would have to fall back to one request per register. That multiplies the round trips on the slowest link it has. The test leaves this path unchecked.

I want the test to exercise the cheap path directly: one request for three consecutive registers, with all three values coming back from that one reply. I keep the existing single-register read so its check stays as strict as it is. I could loop over 0x10 to 0x12 with a count of 1 each, but that would test exactly the round-trip-per-register pattern I want to avoid. The block read with a count of 3 is the case that matters.

The drive needs distinct values in 0x10, 0x11 and 0x12 so that an offset error shows up. With 42, 43 and 44, a correct reply gives ValueAt<int>(0) as 42, ValueAt<int>(1) as 43 and ValueAt<int>(2) as 44. Today only 0x10 is set, so a three-register read would have nothing distinct to compare past index 0. The comment describing the drive has to name the new registers. After the single-register write of 7 to 0x10, I also check that bus[1, 0x11] still holds 43. That confirms the write touched only its own register and did not spill into the block next to it. The comment before that assertion has to say so.

The write, the DisposeActiveConnection call and the Launch sequence stay as they are. SimulatorTests only calls Launch, which is untouched.

@@ -71,9 +71,10 @@
         [Fact]
         public async Task SetupGivesTheCoreASerialDeviceOnTheBoardsLine()
         {
-            // A drive at address 1 with register 0x10 holding 42, reached through an InverterLine
-            // attached at /dev/ttySAC2.
-            var bus = new InverterBus("serial:/dev/ttySAC2", new InverterDrive(1) { Registers = { [0x10] = 42 } });
+            // A drive at address 1 with registers 0x10 to 0x12 holding 42, 43 and 44, reached
+            // through an InverterLine attached at /dev/ttySAC2.
+            var bus = new InverterBus("serial:/dev/ttySAC2",
+                new InverterDrive(1) { Registers = { [0x10] = 42, [0x11] = 43, [0x12] = 44 } });
             board.Attach("/dev/ttySAC2", new InverterLine(bus));
             await Launch();
             var preferences = Mvx.IoCProvider.Resolve<IAppPreferenceService>();
@@ -85,10 +86,17 @@
             var hardware = Mvx.IoCProvider.Resolve<IHardwareService>();
             var slave = new ModbusSlave(await hardware.ResolveIoDevice(), 1, 1000);
             Assert.Equal(42, (await slave.SendFixedSizeCommandAsync(ModbusFunctionCode.ReadHoldingRegisters, 0x10, 1)).ValueAt<int>(0));
+            // A poll reads a block of registers in one request rather than one round trip per
+            // register on the serial line, so all three values come back from a single reply.
+            var block = await slave.SendFixedSizeCommandAsync(ModbusFunctionCode.ReadHoldingRegisters, 0x10, 3);
+            Assert.Equal(42, block.ValueAt<int>(0));
+            Assert.Equal(43, block.ValueAt<int>(1));
+            Assert.Equal(44, block.ValueAt<int>(2));
             await slave.SendFixedSizeCommandAsync(ModbusFunctionCode.WriteSingleRegister, 0x10, 7);
             // The bus indexer takes the slave address and then the register, and shows the 7
-            // written above.
+            // written above while the neighbouring register keeps its 43.
             Assert.Equal(7, bus[1, 0x10]);
+            Assert.Equal(43, bus[1, 0x11]);
             // Releases the serial device at the end of the test.
             await hardware.DisposeActiveConnection();
         }
